A setting exposes its parent only as a bare id, so callers that want the parent's name or values must look it up themselves. Offer the parent as a read-only ParentSetting object, with null for a top-level setting, so code can walk up the settings tree directly.

IDParentSetting calls OnAccess and returns the stored Guid, and nothing more. The header comment says children are reached through a collection filtered on that id, so the tree can be walked downwards, but going up leaves the caller holding a key. Every caller that needs the parent has to write the same lookup, including the test for an empty id.

I add a getter that does this in the class itself. It calls OnAccess first, as IDParentSetting does, so both answer from the same state. It then asks the root cache, and only on a miss creates a settings collection filtered on the parent's id. I keep the resolved object out of a field, because IDParentSetting can be assigned at any time and a stored reference would then point at the old parent. I also leave out a setter: assigning IDParentSetting already covers that, and a second way to write the same value would need its own rules for null and for objects from another root.

The empty id needs a decision. Having no parent is a normal state for a top-level setting, so it gives null rather than an exception. With IDParentSetting equal to Guid.Empty, a caller today gets 00000000-0000-0000-0000-000000000000 and must know what that means; ParentSetting gives null without touching the cache or the factory. With the id 11111111-1111-1111-1111-111111111111, IDParentSetting still returns that Guid, while ParentSetting returns the cached Setting or the one loaded for that id.

The factory call casts its null argument to Setting, since a bare null could be ambiguous if CreateSettings has several overloads. What the collection's indexer does when the id matches no row still has to be checked; I pass its result through. Tests should pin down the empty id, a cache hit, a cache miss, and a changed IDParentSetting followed by a second read. The header comment gains a mention of the new way up.

@@ -7,7 +7,8 @@
  * RefreshMember copies a DataRow into the fields, and UpdateMember writes them back into a value
  * array after forcing the lazy columns in. LoadLazy, UpdateMemberFinished and
  * FreeUnchangedLazyProperties share per-column loaded and changed flags. Child settings are
- * reached through a collection filtered on IDParentSetting.
+ * reached through a collection filtered on IDParentSetting, and the parent through the read-only
+ * ParentSetting property.
  */
 namespace AlnoLix.Tree {
 using System;
@@ -183,6 +184,24 @@
 
 	// Data Members
 	
+	/// <summary>
+	/// The setting that IDParentSetting refers to, or null for a top-level setting.
+	/// </summary>
+	public Setting ParentSetting {
+		get {
+			OnAccess();
+			if(m_IDParentSetting==Guid.Empty)
+				return null;
+			var _member = this.Root().Cache.GetObject(m_IDParentSetting) as Setting;
+			if(_member!=null)
+				return _member;
+			// The cast keeps the null argument unambiguous if CreateSettings has several overloads.
+			Settings mySettings=this.Root().Factory.CreateSettings((Setting)null, IsReadOnly);
+			mySettings.Init(WC_PREFIX + "ID='" + m_IDParentSetting.ToString().ToUpper() + "'", true);
+			return (Setting)mySettings[m_IDParentSetting];
+		}
+	}
+
 	public Guid IDParentSetting {
 		get {
 			OnAccess();
